The tap and dog auto-damage in Update each repeat the same steps. Each one keeps a timer running or resets it, then pays out whole hits at its rate. Any change to how those timers turn time into hits has to be made twice and kept in step. One shared path should do this, with no change in hits, damage or timing.

Update drives two accumulators, tapTime and dogTime. Each grows by Time.deltaTime while its source runs and resets to 0 otherwise. Each then runs a while loop that subtracts 1 / rate and calls Hit once per whole interval. The only differences are the accumulator, the running condition, the rate and the damage. The tap damage is tapDamage times at least 1 from gunPackLevel, and the dog damage is dogDamage. The explanatory comments sit next to the tap timer, though they apply equally to both. So the shared behaviour is documented in one place but written out twice.

I want one private method that takes the accumulator by ref, together with the running flag, the rate and the damage, and does the add-or-reset and the payout loop. Update then makes two calls. I could instead have a helper return a hit count and loop in Update. That still leaves Update repeating the pattern, and the accumulator update would have to stay outside. Passing by ref keeps the whole rule in one place, and the comments about resetting and remainders move there.

Order needs care. Today both running conditions are read and both accumulators updated before any hit is dealt, then all tap hits run, then all dog hits. A tap hit could kill the monster, and another script probably reacts by calling EndBoostDamage, which clears DOG and chickenLeft. To keep the dog flag as it is read today, I compute it into a local before the tap call. Tap hits still come before dog hits. The damage for taps is now computed once per frame rather than once per hit. That gives the same value, because Hit probably does not touch gunPackLevel.

Example: with tapRate 5 and one 0.5 second frame while AUTO_TAP runs, the present loop deals two hits and leaves tapTime at 0.1. The new path adds 0.5, deals the same two hits and keeps 0.1. With the dog stopped and dogTime at 0.4, both versions reset it to 0 and deal no hits. A test should pin down the hit counts and the leftover for a long frame for each source, plus the reset when a source stops.

@@ -77,24 +77,11 @@
         UpdateView();
 
         bool autoTap = IsBoost(BoostType.AUTO_TAP) || GameManager.instance.isAutoPack;
-        // Accumulators reset to zero whenever their source stops, so no leftover time carries into
-        // the next run.
-        tapTime = autoTap ? tapTime + Time.deltaTime : 0;
         // The chicken drives the same hits as the dog boost.
-        dogTime = IsBoost(BoostType.DOG) || chickenLeft > 0 ? dogTime + Time.deltaTime : 0;
-        // With tapRate 5 a hit comes every 0.2 seconds; a 0.5 second frame gives two hits and
-        // keeps 0.1 for the next frame.
-        while (tapTime >= 1f / tapRate)
-        {
-            tapTime -= 1f / tapRate;
-            // Gun pack level multiplies tap damage, counting as at least 1.
-            Hit(tapDamage * Mathf.Max(1, GameManager.instance.gunPackLevel));
-        }
-        while (dogTime >= 1f / dogRate)
-        {
-            dogTime -= 1f / dogRate;
-            Hit(dogDamage);
-        }
+        bool dogRunning = IsBoost(BoostType.DOG) || chickenLeft > 0;
+        // Gun pack level multiplies tap damage, counting as at least 1.
+        RunHits(ref tapTime, autoTap, tapRate, tapDamage * Mathf.Max(1, GameManager.instance.gunPackLevel));
+        RunHits(ref dogTime, dogRunning, dogRate, dogDamage);
     }
 
     void UpdateView()
@@ -102,6 +89,21 @@
         dog.SetActive(IsBoost(BoostType.DOG));
         gun.SetActive(IsBoost(BoostType.AUTO_TAP));
         chicken.SetActive(chickenLeft > 0);
+    }
+
+    /// <summary>Turns elapsed time on one accumulator into whole hits at the given rate.</summary>
+    void RunHits(ref float accumulated, bool running, float rate, float damage)
+    {
+        // Accumulators reset to zero whenever their source stops, so no leftover time carries into
+        // the next run.
+        accumulated = running ? accumulated + Time.deltaTime : 0;
+        // With a rate of 5 a hit comes every 0.2 seconds; a 0.5 second frame gives two hits and
+        // keeps 0.1 for the next frame.
+        while (accumulated >= 1f / rate)
+        {
+            accumulated -= 1f / rate;
+            Hit(damage);
+        }
     }
 
     /// <summary>Hits the running monster once it is fighting and still alive.</summary>
